Each SensorPod channel has an enabled flag, and the channel's units setting already follows it. The channel's display name does not. It has no tie to the flag, so a channel that is switched off still offers its name for editing while its units are governed by the flag. Please make the display name of each of the four channels depend on that channel's own enabled flag, in the same way as the units. Keys, width limit, allowed characters and casing must stay as they are. Reference voltage, offset, gain and acquisition frequency are not part of this request.

The file header says it plainly: the units descriptors are the only ones that refer to another descriptor, and each reaches the enabled flag of its own channel through a lambda. The four display name descriptors pass `null, null` between the tooltip string and the category, so nothing in them mentions a flag at all. A channel has two free-text labels, its name and its units, and only one of them knows whether the channel is in use.

Take channel 2 with its flag off. Under the present lines, `Channel2DisplayName_SensorPod_0019` carries null where a link could go, so whatever draws the setting has nothing to consult and probably leaves the name editable. With the new lines the same position holds a `LinkedIsEnabled` whose lambda returns `Channel2Enabled_SensorPod_0019`, so the name is governed by the flag that already governs the channel's units. With the flag on, the name should be editable as it is today.

The natural way to do this is to reuse the link the units already use. The comment on `Channel1Units_SensorPod_0025` describes it: a `LinkedIsEnabled` built from a lambda that returns the enabled field, together with false. I pass exactly the same pair of arguments. I read that false as part of how the link treats the flag, but its precise meaning is defined in `LinkedIsEnabled` and still has to be checked there. Copying it unchanged is the safe choice, because the goal is for name and units to behave alike, whatever the exact semantics are.

The position matters too. The display name constructor takes the key, the type, the title string, the tooltip string, two nulls and then the category. The link goes into the first of those nulls and the second stays null. I expect `PixelWidthLimitedDynamicSettingInfo` to accept the link there because the character-limited units descriptor probably shares the same leading parameters. A build settles that at once, since a parameter of another type would not compile.

I considered a small helper that takes a channel number and returns the right link. It would save very little, because each descriptor needs just one expression, and it would hide which flag a name depends on behind a number. The file spells every channel out in full, and a direct reference to `Channel3Enabled_SensorPod_0019` inside the channel 3 name is easy to verify by eye. I also leave reference voltage, offset, gain and frequency alone. Whether someone should be able to prepare a voltage or a calibration before switching a channel on is a separate question, and the request is limited to the name.

Initialization order is not a concern. The lambda reads the static field when it is invoked, not when the descriptor is built, which is what the units comment already explains. The name therefore sees whatever object the enabled field holds at that moment, and there is no snapshot that could be null or stale. The enabled fields and the display name fields also carry the same 0019 suffix, so I expect a device that offers the name to offer the flag as well, though the registration calls are the place to confirm it.

Nothing about what counts as a valid name changes. The value 160 and the pattern `^[A-Za-z_0-9]*$` stay in place directly after the category, so "PRESS_1" matches before and after, and "PRESS 1" fails before and after because of the space. Keys 310 to 313 stay too, so anything stored under those keys should still be found. The descriptor only gains a relation to another setting. Any name already given to a disabled channel should simply be kept, although how the screen treats a setting whose flag is off is decided by the code that consumes the link.

There is one visible consequence to accept. Someone who is used to naming a channel before enabling it will have to enable it first. That is already the order the units impose, so the two labels become consistent, and it is the outcome the request describes.

Two comments become false and need mending. The header can no longer call the units descriptors the only ones with a reference, so it should name both kinds and say which ones still have none. The summary of `Channel1Units_SensorPod_0025` says the other descriptors pass null, which stops being true for the names. I also add a few words to each display name summary, with a warning on channel 3 that a copied block needs its lambda changed, because a wrong channel number there compiles without complaint.

That copying mistake is what a test should pin down. For each channel from 1 to 4, the link on the display name should resolve to the enabled descriptor of the same number, and to the same object the units link of that channel resolves to. A second check could toggle only the channel 2 flag and confirm that the channel 2 name reacts while the names of channels 1, 3 and 4 do not. It is also worth asserting that the four keys are still 310, 311, 312 and 313.

@@ -4,8 +4,10 @@
  * enabled flag, a reference voltage, a display name, an offset, a gain and a units string, and one
  * data acquisition frequency setting has no per-channel counterpart. Each descriptor carries a
  * number cast to DynamicSettingInfo.Key, and those numbers run from 301 to 325 in declaration
- * order, one per field. The units descriptors are the only ones that refer to another descriptor:
- * each reaches the enabled flag of its own channel through a lambda.
+ * order, one per field. The display name and units descriptors are the only ones that refer to
+ * another descriptor: each reaches the enabled flag of its own channel through a lambda, so both
+ * text labels of a channel follow the same flag. The reference voltage, offset, gain and frequency
+ * descriptors carry no such link.
  */
 using EZMetrology.EZAnything;
 using EZMetrology.EZAnything.Data;
@@ -251,13 +253,17 @@
         /// matches. For example, "PRESS_1" matches, while "PRESS 1" fails on the space.
         /// CharacterCasing.Upper makes a WPF TextBox turn typed letters into uppercase. The table
         /// has 36 entries, the digits 0 to 9 and the letters A to Z, with no lowercase entries.
+        /// The LinkedIsEnabled ties the name to Channel1Enabled_SensorPod_0019 with the same
+        /// arguments that Channel1Units_SensorPod_0025 uses, so the name and the units of the
+        /// channel follow one flag. The lambda reads the field each time it is invoked, not when
+        /// this initializer runs.
         /// </summary>
         public static PixelWidthLimitedDynamicSettingInfo Channel1DisplayName_SensorPod_0019 =
             new PixelWidthLimitedDynamicSettingInfo(
                 (DynamicSettingInfo.Key)310,
                 DataTypeEnum.ToType(DataType.String),
                 "A_Channel1DisplayName_255", "A_Channel1DisplayNameToolTip_255",
-                null, null,
+                new LinkedIsEnabled(() => Channel1Enabled_SensorPod_0019, false), null,
                 Enums.SettingCategory.General,
                 160,
                 "^[A-Za-z_0-9]*$",
@@ -277,14 +283,15 @@
         /// <summary>
         /// Key 311. The regex, the casing and the character table are copied from channel 1, so a
         /// change to one table has to be repeated in all four display name fields to keep the
-        /// channels alike.
+        /// channels alike. The link is not shared: its lambda names the channel 2 enabled field,
+        /// so each display name is tied to the enabled flag with the same channel number.
         /// </summary>
         public static PixelWidthLimitedDynamicSettingInfo Channel2DisplayName_SensorPod_0019 =
             new PixelWidthLimitedDynamicSettingInfo(
                 (DynamicSettingInfo.Key)311,
                 DataTypeEnum.ToType(DataType.String),
                 "A_Channel2DisplayName_255", "A_Channel2DisplayNameToolTip_255",
-                null, null,
+                new LinkedIsEnabled(() => Channel2Enabled_SensorPod_0019, false), null,
                 Enums.SettingCategory.General,
                 160,
                 "^[A-Za-z_0-9]*$",
@@ -303,14 +310,16 @@
 
         /// <summary>
         /// Key 312, with the same 160 value, regex, casing and table as the other display name
-        /// descriptors.
+        /// descriptors. It is linked to Channel3Enabled_SensorPod_0019. If this block is copied for
+        /// a new channel, the lambda must be updated too, or the new name stays tied to channel 3's
+        /// flag.
         /// </summary>
         public static PixelWidthLimitedDynamicSettingInfo Channel3DisplayName_SensorPod_0019 =
             new PixelWidthLimitedDynamicSettingInfo(
                 (DynamicSettingInfo.Key)312,
                 DataTypeEnum.ToType(DataType.String),
                 "A_Channel3DisplayName_255", "A_Channel3DisplayNameToolTip_255",
-                null, null,
+                new LinkedIsEnabled(() => Channel3Enabled_SensorPod_0019, false), null,
                 Enums.SettingCategory.General,
                 160,
                 "^[A-Za-z_0-9]*$",
@@ -329,14 +338,15 @@
 
         /// <summary>
         /// Key 313, the last display name descriptor. Its string array follows the "Channel N",
-        /// "Name", "Display" order.
+        /// "Name", "Display" order. It is linked to Channel4Enabled_SensorPod_0019, the same flag
+        /// that Channel4Units_SensorPod_0025 follows.
         /// </summary>
         public static PixelWidthLimitedDynamicSettingInfo Channel4DisplayName_SensorPod_0019 =
             new PixelWidthLimitedDynamicSettingInfo(
                 (DynamicSettingInfo.Key)313,
                 DataTypeEnum.ToType(DataType.String),
                 "A_Channel4DisplayName_255", "A_Channel4DisplayNameToolTip_255",
-                null, null,
+                new LinkedIsEnabled(() => Channel4Enabled_SensorPod_0019, false), null,
                 Enums.SettingCategory.General,
                 160,
                 "^[A-Za-z_0-9]*$",
@@ -480,9 +490,10 @@
             );
 
         /// <summary>
-        /// Character-limited string descriptor with key 322, given the limit 8. Where the other
-        /// descriptors pass null, this one passes a LinkedIsEnabled built from a lambda that
-        /// returns Channel1Enabled_SensorPod_0019, together with false. The lambda reads the field
+        /// Character-limited string descriptor with key 322, given the limit 8. Where the reference
+        /// voltage, offset and gain descriptors pass null, this one passes a LinkedIsEnabled, as
+        /// Channel1DisplayName_SensorPod_0019 does. The link is built from a lambda that returns
+        /// Channel1Enabled_SensorPod_0019, together with false. The lambda reads the field
         /// each time it is invoked, not when this initializer runs. It therefore sees whatever
         /// object the public static field holds at that moment. Its string array puts the channel
         /// first and "SensorPod" second, the reverse of the enabled descriptors.
